The startup check on permission IndexId values gives up at the first fault it meets. If several indexes are negative or shared, a developer has to fix one, start again, and only then learns about the next. A negative index is reported without saying which permission carries it, and a clash between three or more permissions offers a single replacement index, which only one of them can take. The failure should cover every faulty index at once, lowest first, name the permissions involved, and recommend a different unused index for each permission that has to move. Valid catalogues must behave as before.

The constructor of PermissionIntegerIdCheck asks GetDuplicateMap for the permissions grouped by IndexId and walks the groups. It throws inside that walk, so the first negative key or the first group whose count is not one ends the check. Whatever is wrong further along stays unknown until the first fault is repaired and the check runs again. The program constructs this check from the static constructor of Permission, so each round probably costs a rebuild and a restart, with the whole permission type unusable in between.

The content of the messages is the second weakness. The negative branch prints the index and nothing else, although the group it is looking at holds the very permissions that carry it, so the developer has to search for the number by hand. The duplicate branch does print the permissions, but it ends with one recommended index for the whole group. With two permissions on an index that is enough. With three, two of them have to move and both are pointed at the same number, which sets up the next clash.

Take six permissions with the indexes 0, 3, 3, 5, 5 and -2, registered in that order. Under the present lines the walk most likely reaches index 3 first, and the exception speaks of duplicate ID '3' and recommends '6', one past the highest key. Once one permission has moved to 6, the next start complains about index 5 and recommends '7'. Only the third start mentions -2, and it does not say whose it is. Three starts are needed to see three faults that were all there from the beginning.

I want the same input to give one exception that counts three problems. Index -2 comes first and its only permission is told to use 6. Index 3 follows, where the first permission keeps its index and the second is told to use 7. Index 5 comes last, with one permission kept and the other sent to 8. Followed literally, those recommendations leave the indexes 0, 3, 7, 5, 8 and 6, all distinct and none negative, so one correction is enough.

The way there is to separate finding faults from throwing. FindProblems walks the groups and returns one description per faulty index, and the constructor throws once if that list is not empty. It keeps the order of tests from the present loop: negative first, then an empty group, then any count other than one. A group that is both negative and shared is therefore still described as negative, and I treat all of its members as having to move, since none of them can stay where it is.

The important part is that recommendations come from a single running number. FindValidNewIndex already supplies a safe start, one past the highest index in use, and everything above that start is free as well. I pass the number by reference into PermissionsToString, which hands out the next value to each permission that must move, so the count carries on from one problem to the next. Calling FindValidNewIndex again for each problem would not work, because the map does not change between calls and every problem would get the same answer. Its search starts from -1, so a catalogue with only negative indexes still gets recommendations from 0 upwards.

I considered filling gaps, for example offering 1 when the keys are 0, 3 and 5. I leave that alone. A gap may belong to a permission that has since been removed, and if an IndexId is saved anywhere, reusing it could give old data a new meaning. Whether it is saved still has to be checked, but counting on from the highest index is what the check does today and is the cautious choice either way.

For a clash on a valid index somebody has to keep the number, and I let the first permission in the group keep it. GetDuplicateMap appends permissions as it meets them, so the first in the group is the first one enumerated from AllPermissionsDictionary, which is probably the one registered earliest. That is only a recommendation in a message: a developer who knows that the other permission is the older one can swap the two. I note the dependence on order in the summary of GetDuplicateMap, so that nobody reorders the groups without thinking of the report.

I also sort the groups by key before describing them. The walk over the dictionary promises no order, and with several faults in one text a fixed order by index makes the report easier to read and to compare between runs. The sort uses LINQ, which the file already imports, and its cost matters little for a check that runs once over the catalogue.

For callers the exception type stays InvalidOperationException, and it is still thrown before allPermissionsIndexIdDictionary is assigned, so a faulty catalogue never yields a lookup. What they can notice is the text: it now opens with the number of problems, the recommendation moves onto each permission's own line, and several faults share one message. Code that parses that text would be affected, though I think that unlikely for a startup failure. With a valid catalogue the list is empty and the constructor goes on to fill the lookup as it does now.

Tests should pin down the mixed case above: one exception, three problems in ascending order, and the recommendations 6, 7 and 8. A second case should put three permissions on one index and assert that the two that move receive different numbers. A third should use only negative indexes and expect each permission to be listed, with recommendations starting at 0. Finally, a valid catalogue, including one with gaps between its indexes, should construct without throwing. Since the class is private and reads a static dictionary, such tests probably need some way to supply the permissions, and that lies outside this change.

@@ -1,9 +1,9 @@
 /*
  * Checks that every registered permission has its own non-negative IndexId, and only then builds
  * the outer class's IndexId-to-permission lookup. The constructor groups AllPermissionsDictionary
- * values by IndexId through GetDuplicateMap. It throws InvalidOperationException on the first
- * negative or shared index; for a shared one it lists the clashing permissions and suggests an
- * unused index. An exception stops the constructor before the lookup is assigned and before
+ * values by IndexId through GetDuplicateMap. One InvalidOperationException covers every negative
+ * or shared index and suggests a separate unused index for each permission that has to move. An
+ * exception stops the constructor before the lookup is assigned and before
  * Success is set.
  */
 using Selratia.Framework;
@@ -26,23 +26,11 @@
             public PermissionIntegerIdCheck()
             {
                 var duplicateMap = GetDuplicateMap();
-                foreach (var pair in duplicateMap)
+                var problems = FindProblems(duplicateMap);
+                if (problems.Count != 0)
                 {
-                    var index = pair.Key;
-
-                    if (index < 0)
-                        throw new InvalidOperationException($"Detected negative index '{index}'. This is not allowed");
-                    if (pair.Value.Count != 1)
-                    {
-                        if (pair.Value.Count == 0)
-                            throw new InvalidOperationException($"No permissions for Index '{index}'. Something went wrong.");
-
-                        // The suggestion is one past the highest index in use, so it cannot
-                        // collide with any existing one; for example, keys 0, 3 and 5 give 6.
-                        var replacementIndex = FindValidNewIndex(duplicateMap);
-                        var permissionStr = PermissionsToString(pair.Value);
-                        throw new InvalidOperationException($"Found Duplicate ID '{index}' on '{nameof(Permission)}'. \n Duplicates found: '{permissionStr}'. Please use recommended index '{replacementIndex}'.");
-                    }
+                    var report = string.Join("\n", problems);
+                    throw new InvalidOperationException($"Found {problems.Count} problem(s) with permission indexes.\n{report}");
                 }
 
                 // A new dictionary is assigned on each construction rather than filling the
@@ -51,7 +39,7 @@
                 foreach (var pair in AllPermissionsDictionary)
                 {
                     var permission = pair.Value;
-                    // Add would throw on a repeated IndexId, but the loop above has already
+                    // Add would throw on a repeated IndexId, but the check above has already
                     // rejected any repeat.
                     allPermissionsIndexIdDictionary.Add(permission.IndexId, permission);
                 }
@@ -59,6 +47,31 @@
                 Success = true;
             }
 
+            /// <summary>
+            /// Describes every faulty index, lowest first. The recommended indexes run on from one
+            /// problem to the next, so no two permissions are given the same one.
+            /// </summary>
+            private static List<string> FindProblems(Dictionary<int, List<Permission>> duplicateMap)
+            {
+                var problems = new List<string>();
+                var nextIndex = FindValidNewIndex(duplicateMap);
+                foreach (var pair in duplicateMap.OrderBy(p => p.Key))
+                {
+                    var index = pair.Key;
+                    if (index < 0)
+                        problems.Add($"Detected negative index '{index}'. This is not allowed. \n Permissions found:\n" + PermissionsToString(pair.Value, 0, ref nextIndex));
+                    else if (pair.Value.Count == 0)
+                        problems.Add($"No permissions for Index '{index}'. Something went wrong.");
+                    else if (pair.Value.Count != 1)
+                        problems.Add($"Found Duplicate ID '{index}' on '{nameof(Permission)}'. \n Duplicates found:\n" + PermissionsToString(pair.Value, 1, ref nextIndex));
+                }
+                return problems;
+            }
+
+            /// <summary>
+            /// One past the highest index in use, so neither it nor any index after it can collide
+            /// with an existing one; for example, keys 0, 3 and 5 give 6.
+            /// </summary>
             private static int FindValidNewIndex(Dictionary<int, List<Permission>> duplicateMap)
             {
                 var newIndex = -1;
@@ -70,10 +83,22 @@
                 return newIndex + 1;
             }
 
-            private static string PermissionsToString(ICollection<Permission> permissions)
+            /// <summary>
+            /// The first <paramref name="keptCount"/> permissions keep their index, and each of the
+            /// others takes the next recommended one.
+            /// </summary>
+            private static string PermissionsToString(ICollection<Permission> permissions, int keptCount, ref int nextIndex)
             {
                 var sb = new StringBuilder();
-                foreach (var permission in permissions) sb.Append(PermissionToString(permission)).Append(";").AppendLine();
+                foreach (var permission in permissions)
+                {
+                    sb.Append(PermissionToString(permission));
+                    if (keptCount-- > 0)
+                        sb.Append(" keeps its index");
+                    else
+                        sb.Append($" please use recommended index '{nextIndex++}'");
+                    sb.Append(";").AppendLine();
+                }
                 return sb.ToString();
             }
 
@@ -84,7 +109,8 @@
 
             /// <summary>
             /// Each bucket is created and filled in the same pass, and a bucket with more than one
-            /// entry marks a clash.
+            /// entry marks a clash. Permissions stay in the order they were met; in a clash on a
+            /// valid index, the first one is reported as keeping it.
             /// </summary>
             private static Dictionary<int, List<Permission>> GetDuplicateMap()
             {
